BuildUI has grown into one long method. It delegates the game, level, settle and shop panels to their own builders, but it still fills the main menu, the settings panel, the debug editor panel and the spin panel inline, between those calls. That makes it hard to see what belongs to which panel. It also hides the editor panel's hard dependencies on scene objects in the middle of the scene setup. Each panel should have its own builder, like the larger ones. The finished hierarchy, names, sibling order, listeners and their order must stay exactly as they are today.

BuildUI does three jobs in sequence. It creates the canvas and UIManager and makes every panel hidden through UiPanel. It then fills the panels. Finally it moves the gold counter and the tip panel to the end and calls AddPanels. The filling step is uneven. The game, level, settle and shop panels go through UiGamePanel, UiLevelPanel, UiSettlePanel and UiShops. The main menu, the settings panel (SelectPanel), the editor panel and the spin panel are built directly in BuildUI's body, around those calls. The file's header comment even describes this split as "handing the larger panels" to the dedicated builders. The result is a method where the inline main-menu block alone runs to some forty lines, and the four inline panels interleave with the delegated ones.

The only thing tying the main-menu block to BuildUI is the local function go. It returns a fresh closure calling ui.Btn_GoPanelWithBack for a given panel. The existing comment already explains the workaround used for UiGamePanel: "the shop switches are built from go here because go is local to BuildUI and UiGamePanel cannot reach it." So the file already has a pattern for a builder that needs panel switches. BuildUI builds the UnityActions and passes them in. I follow that pattern for the main menu, which needs four switches: ground shop, diver shop, settings and spin. UiMainPanel takes the MainPanel plus those four actions.

I considered turning go into a static helper that takes the UIManager, so every builder could make its own switches. That would change how UiGamePanel is called too. It would also spread knowledge of UIManager into builders that otherwise only know their panel. Passing actions in keeps the builders ignorant of the manager, matches the existing UiGamePanel signature, and leaves go as the single place where Btn_GoPanelWithBack is wired.

Creating the closures earlier than before has no side effect. Before, go (shopGround) was evaluated as an argument to UiBtn inside the bottom bar block. Now it is evaluated as an argument to UiMainPanel. Each call still returns a new delegate capturing its own panel, so each button still gets its own target.

Order matters here more than it first seems. Within each panel the sibling order comes from the order children are created, and that order is fully inside each builder, so moving a block into a method cannot reorder siblings. Across panels, the panels themselves already exist as canvas children before any filling starts, so the fill order does not affect canvas sibling order. Still, some calls have effects that depend on when they run. There are the B.Sprite and B.Blanks calls, the FindObjectOfType lookups in the editor block, and the GameSceneManager.instance read for ReloadScene, which happens when the method group is formed. To keep everything observable exactly as it is, I call the builders in the same sequence the blocks ran: main, game, level, settle, select, shops, editor, spin. I add a comment saying why that order is kept, so nobody reshuffles it for tidiness.

The main menu moves as a unit into UiMainPanel. That covers the Animator fade-in state, PanelAnimatorControll, the title and its paired changeSrpite entry, the Btn_Play heartbeat, the challenge zoom effect and the BottomBar. It also covers the notch pair for ShowExit and the exit dialog that is filled first and hidden last. The bottom bar keeps its two-listener arrangement: UiBtn adds the switch first, and the AddListener call adds MainPanel's handler second. So clicking Btn_Go_Shop_GroundPanel still runs Btn_GoPanelWithBack(shopGround) and then main.Btn_SelectGround, in that order. Btn_Go_SpinPanel still only switches, and GoEditor still calls main.GoEditor with no switch.

The settings block needs the ShowGold, because select.gold is set to the counter's GameObject. So UiSelectPanel takes the SelectPanel and the ShowGold. Inside it, the four On/Off sprites, the six toggles named Toggle_ plus the enum name and the notched Btn_Back are created in the same order as before.

The editor panel is the one with real hazards. FindObjectOfType for GameControllEditor, CreatPos and DataControll runs during the build, and each method group binds to the object found at that moment. If one is missing, the build throws. The same goes for GameSceneManager.instance when ReloadScene is bound. I keep that behaviour exactly. Guarding it would change what the scene does and is not what this work is about. I do state these requirements in a summary on UiEditorPanel, where they are now visible at the method level instead of buried in scene setup. The editor builder also takes the ShowGold, for editor.Gold. The interim scene button keeps its two-step shape. It is built with no action, the component is added, and then a lambda capturing that component is added as the listener.

The spin panel is small, with CostGold, Btn_Spin and Btn_Back. It still gets its own builder so every panel follows the same shape. Its Btn_Back remains an exit button with no notch pair, as now. The editor's Btn_Back also stays un-notched. Adding notches there would be a visible layout change, and this task is purely structural.

An example makes the invariance concrete. Take the settings panel today. After BuildUI, SelectPanel's children are Toggle_Music, Toggle_SoundFx, Toggle_Announcer, Toggle_JumpResult, Toggle_HighDetail, Toggle_Continue, Btn_Back and Btn_Back_Target. The target is hidden at anchoredPosition (0, 540) and the back button sits at (0, 620). After the change, UiSelectPanel runs the same UiToggle and UiNotch calls in the same order, so the children, positions and Fit_ExternScree_Rect pairing come out identical. For the main menu, BottomBar today holds Btn_Go_Shop_GroundPanel, Btn_Go_Shop_PlayerPanel, Btn_Go_SelectPanel, Btn_Go_SpinPanel and GoEditor, in that order. It holds the same five after the change, with the same listener counts of two, two, two, one and one.

Other comments need mending. The header comment says BuildUI fills each panel and hands only "the larger panels" to dedicated builders. That becomes false, so I rewrite it to list all eight builders. The comment above the UiGamePanel call about go being unreachable is generalised to cover both builders that receive switches. The "Made after the panels but before they are filled" comment on the gold counter is still true, since the select, game and editor builders all receive it. The comments that lived inside the moved blocks move with them unchanged, because they still describe the same lines.

Nothing outside this class changes. BuildUI keeps its name and signature, so the world setup's BuildUI () call is unaffected, and scene registration through Build is untouched. All new methods are private statics in the same partial class, in the file's style: tabs, a space before argument lists, and a summary comment where the builder has something non-obvious to say.

A test should build the scene and walk the canvas. It should check each panel's child names and sibling order, and the onClick listener counts and targets on the bottom bar buttons. It should check the AddPanels list order, and that the gold counter and tip panel are still the last two canvas children in that order. The same test should also confirm that the build still throws when GameControllEditor is absent, so the editor's dependency is pinned rather than silently changed.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground scene's whole UI in code, under one canvas. BuildUI makes the canvas and
- * UIManager, then makes every panel hidden through UiPanel. It then fills each panel with buttons,
- * texts, images and component references, handing the larger panels to UiGamePanel, UiLevelPanel,
- * UiSettlePanel and UiShops. The small builders (UiGo, UiTxt, UiBtn, UiToggle, UiNotch, UiPages,
+ * UIManager, then makes every panel hidden through UiPanel. It then hands each panel to its own
+ * builder (UiMainPanel, UiGamePanel, UiLevelPanel, UiSettlePanel, UiSelectPanel, UiShops,
+ * UiEditorPanel and UiSpinPanel), which fills it with buttons, texts, images and component
+ * references. The small builders (UiGo, UiTxt, UiBtn, UiToggle, UiNotch, UiPages,
  * UiTip) give every element the same makeup. The static uiCanvas is the parent they share, so it
  * must be set before UiPanel, UiGold or UiTips runs. The order in which children are created is
  * the sibling order that the later steps depend on.
@@ -62,7 +63,35 @@
 		// and all panel switches go through Btn_GoPanelWithBack.
 		UnityAction go (BasePanel p) { return () => ui.Btn_GoPanelWithBack (p); }
 
-		// Main menu.
+		// Each panel is filled by its own builder. The calls keep this order because the sprites,
+		// the FindObjectOfType lookups and the GameSceneManager.instance read inside them run in
+		// the order the calls are made.
+		// The panel switches are built from go here because go is local to BuildUI and the
+		// builders cannot reach it.
+		UiMainPanel (main, go (shopGround), go (shopPlayer), go (select), go (spin));
+		UiGamePanel (game, gold, go (shopPlayer), go (shopTrick));
+		UiLevelPanel (level);
+		UiSettlePanel (settle);
+		UiSelectPanel (select, gold);
+		UiShops (shopGround, shopPlayer, shopTrick);
+		UiEditorPanel (editor, gold);
+		UiSpinPanel (spin);
+
+		// Gold counter and tips sit above the panels.
+		gold.transform.SetAsLastSibling ();
+		// This is called after the gold counter's move, so the tip panel ends as the last child
+		// and draws over the counter as well.
+		ui.tipPanel.transform.SetAsLastSibling ();
+		// The Inspector's panel list: every panel, in sibling order.
+		ui.AddPanels ();
+	}
+
+	/// <summary>
+	/// Fills the main menu: the title, the play and challenge buttons, the bottom bar of panel
+	/// switches and the exit dialog. The switches come from BuildUI's go, one per target panel.
+	/// </summary>
+	static void UiMainPanel (MainPanel main, UnityAction goShopGround, UnityAction goShopPlayer, UnityAction goSelect, UnityAction goSpin)
+	{
 		main.gameObject.AddComponent<Animator> ().AddState ("fadeIn", "", 0.3f);
 		main.gameObject.AddComponent<PanelAnimatorControll> ();
 		// The image that Chinese mode swaps.
@@ -81,11 +110,11 @@
 		bar.gameObject.AddComponent<UI_ViewFit_AmobBar> ();
 		// These buttons get two listeners: first the panel switch passed to UiBtn, then
 		// MainPanel's own handler, which is added second and so runs after the switch.
-		UiBtn ("Btn_Go_Shop_GroundPanel", bar, go (shopGround)).onClick.AddListener (main.Btn_SelectGround);
-		UiBtn ("Btn_Go_Shop_PlayerPanel", bar, go (shopPlayer)).onClick.AddListener (main.Btn_SelectPlayer);
-		UiBtn ("Btn_Go_SelectPanel", bar, go (select)).onClick.AddListener (main.Btn_Select);
+		UiBtn ("Btn_Go_Shop_GroundPanel", bar, goShopGround).onClick.AddListener (main.Btn_SelectGround);
+		UiBtn ("Btn_Go_Shop_PlayerPanel", bar, goShopPlayer).onClick.AddListener (main.Btn_SelectPlayer);
+		UiBtn ("Btn_Go_SelectPanel", bar, goSelect).onClick.AddListener (main.Btn_Select);
 		// The spin button only switches panel; it has no MainPanel handler.
-		UiBtn ("Btn_Go_SpinPanel", bar, go (spin));
+		UiBtn ("Btn_Go_SpinPanel", bar, goSpin);
 		// GoEditor calls MainPanel directly with no go(...) switch, so any change of panel is left
 		// to that method.
 		UiBtn ("GoEditor", bar, main.GoEditor);
@@ -97,14 +126,236 @@
 		UiBtn ("GameExit", main.exitPanel.transform, main.GameExit);
 		UiBtn ("HideExit", main.exitPanel.transform, main.HideExit, true);
 		main.exitPanel.SetActive (false);
-
-		// The shop switches are built from go here because go is local to BuildUI and UiGamePanel
-		// cannot reach it.
-		UiGamePanel (game, gold, go (shopPlayer), go (shopTrick));
-		UiLevelPanel (level);
-		UiSettlePanel (settle);
-
-		// Settings.
+	}
+
+	/// <summary>
+	/// Fills the game panel: two result banners, the normal and challenge mode groups, the chained
+	/// help tips and the pause dialog; most groups are hidden once built, and NormalMode is left
+	/// active.
+	/// </summary>
+	static void UiGamePanel (GamePanel game, ShowGold gold, UnityAction goShopPlayer, UnityAction goShopTrick)
+	{
+		Transform t = game.transform;
+		game.Gold = gold.gameObject;
+		// The plain and _C lists are built with the same count, 11.
+		game.resultSprites = new List<Sprite> (B.Blanks<Sprite> ("resultSprites", 11));
+		game.resultSprites_C = new List<Sprite> (B.Blanks<Sprite> ("resultSprites_C", 11));
+
+		// Result banners.
+		UI_DoTween_JumpResulte_Succeess ok = B.Add<UI_DoTween_JumpResulte_Succeess> ("JumpResult_Success", t, true);
+		// GamePanel keeps the banner group and its image, and the tween component is given that
+		// same image's rectTransform, so both refer to one object.
+		game.jumpResultGroup_Success = ok.gameObject;
+		game.jumpResult_Success = B.Img ("JumpResult_Img", ok.transform);
+		ok.JumpResult_Img = game.jumpResult_Success.rectTransform;
+		// The two score texts are parented to this container, which the success banner's component
+		// holds as JumpResult_Score.
+		ok.JumpResult_Score = (RectTransform)UiGo ("JumpResult_Score", ok.transform).transform;
+		game.jumpSult_jumpScore_Entry = UiTxt ("Score_Entry", ok.JumpResult_Score);
+		game.jumpSult_jumpScore_Flips = UiTxt ("Score_Flips", ok.JumpResult_Score);
+		// Hidden only after its children are built.
+		ok.gameObject.SetActive (false);
+
+		UI_DoTween_JumpResulte_Faile bad = B.Add<UI_DoTween_JumpResulte_Faile> ("JumpResult_Faile", t, true);
+		game.jumpResultGroup_Faile = bad.gameObject;
+		game.jumpResult_Faile = B.Img ("JumpResult_Faile_Img", bad.transform);
+		// As with the success banner, the panel's image and the component's rect are one object.
+		bad.jumpResult_Faile_Img = game.jumpResult_Faile.rectTransform;
+		bad.jumpResult_Success_Top = B.Img ("JumpResult_Top", bad.transform, B.Sprite ("JumpResult_Top")).rectTransform;
+		// helpTip is a child of the fail banner, so it can only be seen while that banner is
+		// active.
+		game.helpTip = UiTxt ("HelpTip", bad.transform);
+		bad.gameObject.SetActive (false);
+
+		// Normal mode: the jump summary shown between jumps, with the shops for diver and trick.
+		UI_NormalMode normal = B.Add<UI_NormalMode> ("NormalMode", t, true);
+		game.NormalMode = normal.gameObject;
+		// Parallel arrays: for i = 1 the loop makes Label_Height showing "Height" in changeText
+		// and adds "高度" at the same index of changString_C, so both lists keep equal length.
+		string[] labels = { "Jump", "Height", "Flips", "Coins" }, labelsC = { "跳跃", "高度", "翻转", "金币" };
+		for (int i = 0; i < labels.Length; i++) {
+			game.changeText.Add (UiTxt ("Label_" + labels [i], normal.transform, labels [i]));
+			game.changString_C.Add (labelsC [i]);
+		}
+		// The four value texts are separate from the labels above and are held by UI_NormalMode,
+		// not GamePanel.
+		normal.text_jumpTime = UiTxt ("JumpTime", normal.transform);
+		normal.text_jumpHeight = UiTxt ("JumpHeight", normal.transform);
+		normal.text_totalFlips = UiTxt ("TotalFlips", normal.transform);
+		normal.text_getCoin = UiTxt ("GetCoin", normal.transform);
+		// The shop switches built by BuildUI, so these buttons open the shops through
+		// Btn_GoPanelWithBack.
+		UiBtn ("Btn_Go_Shop_PlayerPanel", normal.transform, goShopPlayer);
+		UiBtn ("Btn_Go_Shop_TrickPanel", normal.transform, goShopTrick);
+
+		// Challenge mode: the level's targets.
+		UI_ChallengeControll challenge = B.Add<UI_ChallengeControll> ("ChallengeMode", t, true);
+		game.ChallengeMode = challenge.gameObject;
+		// SelectObj and PlayObjt each get exactly one image object.
+		challenge.SelectObj.Add (B.Img ("Challenge_Prepare", challenge.transform, B.Sprite ("Challenge_Prepare")).gameObject);
+		challenge.PlayObjt.Add (B.Img ("Challenge_Play", challenge.transform, B.Sprite ("Challenge_Play")).gameObject);
+		UI_LevelTargets targets = B.Add<UI_LevelTargets> ("LevelTargets", challenge.transform, true);
+		targets.finishSprite = B.Sprite ("finishSprite");
+		targets.unFinishSprite = B.Sprite ("unFinishSprite");
+		// Three rows, Target_0 to Target_2, each a UI_Target holding a Star image and a
+		// TargetText.
+		for (int i = 0; i < 3; i++) {
+			UI_Target row = B.Add<UI_Target> ("Target_" + i, targets.transform, true);
+			row.star = B.Img ("Star", row.transform);
+			row.targetText = UiTxt ("TargetText", row.transform);
+		}
+		// Only the challenge group is hidden here; NormalMode is never deactivated in this method.
+		challenge.gameObject.SetActive (false);
+
+		// First-play help: six tips in order.
+		UI_Help help = B.Add<UI_Help> ("Help", t, true);
+		game.help = help;
+		// The array order is the chain order set up in the loop below.
+		UI_HelpIterm[] tips = {
+			B.Add<UI_Help_One> ("UI_Help_One", help.transform, true),
+			B.Add<UI_HelpIterm_TipTow> ("UI_HelpIterm_TipTow", help.transform, true),
+			B.Add<UI_HelpIterm_TipTree> ("UI_HelpIterm_TipTree", help.transform, true),
+			B.Add<UI_HelpIterm_Four> ("UI_HelpIterm_Four", help.transform, true),
+			B.Add<UI_HelpIterm_Five> ("UI_HelpIterm_Five", help.transform, true),
+			B.Add<UI_HelpIterm_Six> ("UI_HelpIterm_Six", help.transform, true),
+		};
+		// Both sprite arrays are sized to tips.Length, six, so index i serves tip i in each.
+		Sprite[] english = B.Blanks<Sprite> ("UI_E", tips.Length), chinese = B.Blanks<Sprite> ("UI_C", tips.Length);
+		for (int i = 0; i < tips.Length; i++) {
+			Image img = tips [i].GetComponent<Image> ();
+			// Each tip's Image starts with its _C sprite and disabled, while the UI_E sprite is
+			// stored on the tip component.
+			img.sprite = chinese [i];
+			img.enabled = false;
+			tips [i].UI_E = english [i];
+			tips [i].ShowTime = 2f;
+			// Links the tips into a chain: for i = 0 the next is UI_HelpIterm_TipTow, and for i =
+			// 5 the next index 6 is past the end, so the last tip gets null.
+			tips [i].nextTip = i + 1 < tips.Length ? tips [i + 1] : null;
+			help.tips.Add (tips [i]);
+		}
+		((UI_HelpIterm_TipTree)tips [2]).moveTime = 1f;
+
+		// Pause button and the exit dialog.
+		game.exitButton = UiBtn ("Btn_Exit", t, game.Btn_Exit, true);
+		UiNotch (game, game.exitButton);
+		game.Exit = UiGo ("Exit", t);
+		Transform exit = game.Exit.transform;
+		// These two bind to the same Music and SoundFx settings as the select panel's toggles.
+		game.musicButton1 = UiToggle<GameMusicEffect> ("Toggle_Music", exit, SelectName.Music);
+		game.musicButton2 = UiToggle<GameMusicEffect> ("Toggle_SoundFx", exit, SelectName.SoundFx);
+		// Loops over a two-item array so both toggles get the same on and off sprites.
+		foreach (GameMusicEffect m in new[] { game.musicButton1, game.musicButton2 }) {
+			m.on = B.Sprite ("on");
+			m.off = B.Sprite ("off");
+		}
+		game.helpBtn = UiBtn ("Btn_Exit_Help", exit, game.Btn_Exit_Help).gameObject;
+		// The sprite goes onto the Image that UiBtn already added.
+		game.helpBtn.GetComponent<Image> ().sprite = B.Sprite ("helpBtn");
+		UiBtn ("Btn_Exit_Sure", exit, game.Btn_Exit_Sure);
+		UiBtn ("Btn_Exit_Cancel", exit, game.Btn_Exit_Cancel, true);
+		// The dialog is hidden after all its children exist.
+		game.Exit.SetActive (false);
+	}
+
+	static void UiLevelPanel (LevelPanel level)
+	{
+		UiNotch (level, UiBtn ("Btn_Back", level.transform, level.Btn_Back, true));
+		GameObject grid = UiGo ("Grid", level.transform);
+		((RectTransform)grid.transform).sizeDelta = new Vector2 (640, 1000);
+		GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup> ();
+		layout.cellSize = new Vector2 (130, 130);
+		layout.spacing = new Vector2 (20, 20);
+		layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		// The creater gets the coming-soon sprites and, below, the cell template.
+		UI_Level_ItermCreater creater = grid.AddComponent<UI_Level_ItermCreater> ();
+		creater.itermComingSoon = B.Sprite ("itermComingSoon");
+		creater.itermComingSoon_C = B.Sprite ("itermComingSoon_C");
+
+		// The cell prefab: a UI root kept under a prefab holder, so copies are UI objects.
+		Transform holder = GameObject.CreatePrefab ("UI Prefabs").transform;
+		// The cell is not placed in the grid; it only reaches the creater as itermPrefab.
+		UI_LevelIterm cell = B.Add<UI_LevelIterm> ("UI_LevelIterm", holder, true);
+		// Bg is an Image on the cell's own root object.
+		cell.Bg = cell.gameObject.AddComponent<Image> ();
+		cell.levelIndex_Text = UiTxt ("LevelIndex", cell.transform);
+		// NBG and GBG lists are built with the same count, 5.
+		cell.NBG_Sprites = new List<Sprite> (B.Blanks<Sprite> ("NBG_Sprites", 5));
+		cell.GBG_Sprites = new List<Sprite> (B.Blanks<Sprite> ("GBG_Sprites", 5));
+		// An opaque yellow: full red, 0.85 green, 0.2 blue, alpha 1.
+		cell.textColor = new Color (1f, 0.85f, 0.2f, 1f);
+		creater.itermPrefab = cell.gameObject;
+	}
+
+	/// <summary>
+	/// Builds two score panels, normal and challenge, both hidden, plus the restart and main-menu
+	/// buttons on the settle panel itself, which stay visible whichever score panel is shown.
+	/// </summary>
+	static void UiSettlePanel (SettlePanel settle)
+	{
+		Transform t = settle.transform;
+		settle.normalScorePanel = UiGo ("NormalScore", t);
+		Transform n = settle.normalScorePanel.transform;
+		settle.text_JumpTimes = UiTxt ("JumpTimes", n);
+		settle.text_BestJumpTimes = UiTxt ("BestJumpTimes", n);
+		settle.text_TotalFlips = UiTxt ("TotalFlips", n);
+		settle.text_BestTotalFlips = UiTxt ("BestTotalFlips", n);
+		// Four coin rows, an _E and a _C pair for each source; the fields hold the inner Value
+		// texts.
+		settle.text_CoinFromCollision_E = UiCoinRow ("CoinFromCollision_E", n);
+		settle.text_CoinFromFlips_E = UiCoinRow ("CoinFromFlips_E", n);
+		settle.text_CoinFromCollision_C = UiCoinRow ("CoinFromCollision_C", n);
+		settle.text_CoinFromFlips_C = UiCoinRow ("CoinFromFlips_C", n);
+		// Both score panels' Double buttons call the same Btn_Double, and only the normal one gets
+		// the rock effect.
+		settle.normalDoubleBtn = UiBtn ("Btn_Double", n, settle.Btn_Double).gameObject;
+		settle.normalDoubleBtn.AddComponent<UIFXCtrl> ().FX = UIFXCtrl.FXType.rock;
+		settle.normalScorePanel.SetActive (false);
+
+		settle.chanllengeScorePanel = UiGo ("ChallengeScore", t);
+		Transform c = settle.chanllengeScorePanel.transform;
+		settle.tittle = B.Img ("Tittle", c);
+		// Built with a count of 4 for the single tittle image.
+		settle.tittleSprites = new List<Sprite> (B.Blanks<Sprite> ("tittleSprites", 4));
+		UI_Settle_ChallengeScore_ShowTarget show = B.Add<UI_Settle_ChallengeScore_ShowTarget> ("ShowTarget", c, true);
+		show.finishStar = B.Sprite ("finishStar");
+		show.unFinishStar = B.Sprite ("unFinishStar");
+		show.starPosX_E = -200;
+		show.starPosX_C = -150;
+		show.Pos_E = 40;
+		show.Pos_C = 20;
+		// Unlike the game panel's targets, these rows are plain objects; the star and text of row
+		// i sit at index i of starUI and targetText.
+		for (int i = 0; i < 3; i++) {
+			Transform row = UiGo ("Target_" + i, show.transform).transform;
+			show.starUI.Add (B.Img ("Star", row));
+			show.targetText.Add (UiTxt ("TargetText", row));
+		}
+		settle.text_Ctextllenge_CoinFromCollision_E = UiCoinRow ("CoinFromCollision_E", c);
+		settle.text_Ctextllenge_CoinFromFlips_E = UiCoinRow ("CoinFromFlips_E", c);
+		settle.text_Ctextllenge_CoinFromCollision_C = UiCoinRow ("CoinFromCollision_C", c);
+		settle.text_Ctextllenge_CoinFromFlips_C = UiCoinRow ("CoinFromFlips_C", c);
+		settle.challengeDoubleBtn = UiBtn ("Btn_Double", c, settle.Btn_Double).gameObject;
+		// NextButton and challengeDoubleBtn are stored as GameObjects, not Buttons.
+		settle.NextButton = UiBtn ("Btn_NextClick", c, settle.Btn_NextClick).gameObject;
+		UiBtn ("Btn_GoLevel", c, settle.Btn_GoLevel);
+		settle.chanllengeScorePanel.SetActive (false);
+
+		// Parented to the settle panel, outside both score panels.
+		UiBtn ("Btn_Restart", t, settle.Btn_Restart);
+		UiNotch (settle, UiBtn ("Btn_GoMain", t, settle.Btn_GoMain, true));
+	}
+
+	// A coin line: the text's parent is the row that the settle panel shows or hides by language.
+	static Text UiCoinRow (string name, Transform parent)
+	{
+		// Returns the inner Value text; the row object is its parent transform.
+		return UiTxt ("Value", UiGo (name, parent).transform);
+	}
+
+	// Settings: the on/off sprites, one toggle per setting and the notched back button.
+	static void UiSelectPanel (SelectPanel select, ShowGold gold)
+	{
 		select.gold = gold.gameObject;
 		select.On = B.Sprite ("On");
 		select.Off = B.Sprite ("Off");
@@ -115,10 +366,108 @@
 		foreach (SelectName n in new[] { SelectName.Music, SelectName.SoundFx, SelectName.Announcer, SelectName.JumpResult, SelectName.HighDetail, SelectName.Continue })
 			UiToggle<SelectIterm> ("Toggle_" + n, select.transform, n);
 		UiNotch (select, UiBtn ("Btn_Back", select.transform, select.Btn_Back, true));
-
-		UiShops (shopGround, shopPlayer, shopTrick);
-
-		// Editor panel (debug).
+	}
+
+	/// <summary>
+	/// Fills the three shops: grounds and divers as swipe pages from UiPages, tricks in a grid.
+	/// Each item gets an id, item 0 is the default, and each click handler receives that item.
+	/// </summary>
+	static void UiShops (Shop_GroundPanel ground, Shop_PlayerPanel player, Shop_TrickPanel trick)
+	{
+		// Read once; Ground_Price is indexed 0 to 4 below, so it must hold at least five prices.
+		ItermData data = ItermData.instance;
+
+		// Grounds: five pages.
+		ground.NameBarSprite_E = new List<Sprite> (B.Blanks<Sprite> ("NameBarSprite_E", 5));
+		ground.NameBarSprite_C = new List<Sprite> (B.Blanks<Sprite> ("NameBarSprite_C", 5));
+		Transform content = UiPages (ground.transform);
+		List<Sprite> bgs = new List<Sprite> (B.Blanks<Sprite> ("BGSprites", 5));
+		for (int i = 0; i < 5; i++) {
+			Shop_Iterm_Ground item = B.Add<Shop_Iterm_Ground> ("Shop_Iterm_Ground_" + i, content, true);
+			item.itermID = i;
+			item.defultIterm = i == 0;
+			item.price = data.Ground_Price [i];
+			// One list object is shared by all five items, not copied.
+			item.BGSprites = bgs;
+			item.selectImg_Sprite = B.Sprite ("selectImg_Sprite");
+			item.unSelectImg_Sprite = B.Sprite ("unSelectImg_Sprite");
+			// item is declared inside the loop body, so each lambda captures its own item; a
+			// variable declared outside the loop would make every button choose the last one.
+			item.Bg = UiBtn ("Btn_Choose_" + i, item.transform, () => ground.Btn_Choose (item)).GetComponent<Image> ();
+			item.goldbar = B.Img ("GoldBar", item.transform, B.Sprite ("goldbar"));
+			// Both bar texts are children of their bars.
+			item.goldBarText = UiTxt ("GoldBarText", item.goldbar.transform);
+			item.nameBar = B.Img ("NameBar", item.transform);
+			item.nameBarText = UiTxt ("NameBarText", item.nameBar.transform);
+			// lockMask is kept as a GameObject, while selectImg is kept as an Image.
+			item.lockMask = B.Img ("LockMask", item.transform, B.Sprite ("lockMask")).gameObject;
+			item.selectImg = B.Img ("SelectImg", item.transform);
+			item.recored = UiTxt ("Recored", item.transform);
+		}
+		UiNotch (ground, UiBtn ("Btn_Back", ground.transform, ground.Btn_Back, true));
+
+		// Divers: three pages, each with its model (animated when it comes into view).
+		Transform divers = UiPages (player.transform);
+		for (int i = 0; i < 3; i++) {
+			// The three divers follow the same id, default and per-iteration closure rules as the
+			// grounds.
+			Shop_Iterm_Player item = B.Add<Shop_Iterm_Player> ("Shop_Iterm_Player_" + i, divers, true);
+			item.itermID = i;
+			item.defultIterm = i == 0;
+			item.lockSprite = B.Sprite ("lockSprite");
+			item.unLockSprite = B.Sprite ("unLockSprite");
+			item.unLockSprite_C = B.Sprite ("unLockSprite_C");
+			item.chooseSprite = B.Sprite ("chooseSprite");
+			item.chooseSprite_C = B.Sprite ("chooseSprite_C");
+			// The sprite names carry the index, such as "introduction 0".
+			item.introductionImg = B.Img ("Introduction", item.transform, B.Sprite ("introduction " + i));
+			item.introductionSprite_C = B.Sprite ("introductionSprite_C " + i);
+			item.Btn = UiBtn ("Btn_ItermClick_" + i, item.transform, () => player.Btn_ItermClick (item)).GetComponent<Image> ();
+			// The price text is a child of the item's button.
+			item.priceText = UiTxt ("PriceText", item.Btn.transform);
+			// The model object is only built here; no item field refers to it.
+			GameObject model = UiGo ("Model", item.transform);
+			model.AddComponent<Animator> ().AddState ("ShopMove", "", 1f);
+			model.AddComponent<SkinnedMeshRenderer> ();
+		}
+		UiNotch (player, UiBtn ("Btn_Back", player.transform, player.Btn_Back, true));
+
+		// Tricks: eight in a grid.
+		trick.unLockPreviewSprites_Player1 = new List<Sprite> (B.Blanks<Sprite> ("unLockPreviewSprites_Player1", 8));
+		// Both preview lists are built with the count 8, matching the eight items.
+		trick.lockPreviewSprites_Player1 = new List<Sprite> (B.Blanks<Sprite> ("lockPreviewSprites_Player1", 8));
+		GameObject tricks = UiGo ("Grid", trick.transform);
+		((RectTransform)tricks.transform).sizeDelta = new Vector2 (640, 1000);
+		GridLayoutGroup tgrid = tricks.AddComponent<GridLayoutGroup> ();
+		tgrid.cellSize = new Vector2 (300, 220);
+		tgrid.spacing = new Vector2 (20, 20);
+		tgrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		tricks.AddComponent<UI_ViewFit_V> ().layoutGroup = tgrid;
+		for (int i = 0; i < 8; i++) {
+			Shop_Iterm_Trick item = B.Add<Shop_Iterm_Trick> ("Shop_Iterm_Trick_" + i, tricks.transform, true);
+			// Only trick items set type here; the ground and diver items leave it as it was.
+			item.type = ItermType.Trick;
+			item.itermID = i;
+			item.defultIterm = i == 0;
+			item.didSelectBtnSprite = B.Sprite ("didSelectBtnSprite");
+			item.didSelectBtnSprite_C = B.Sprite ("didSelectBtnSprite_C");
+			item.didBuyBtnSprite = B.Sprite ("didBuyBtnSprite");
+			item.didBuyBTnSprite_C = B.Sprite ("didBuyBTnSprite_C");
+			item.buyBtnSprite = B.Sprite ("buyBtnSprite");
+			item.previewImg = B.Img ("Preview", item.transform);
+			// Bound to this iteration's item, so each button calls its own BtnClick.
+			item.btn = UiBtn ("BtnClick_" + i, item.transform, item.BtnClick).GetComponent<Image> ();
+			item.priceText = UiTxt ("PriceText", item.btn.transform);
+		}
+		UiNotch (trick, UiBtn ("Btn_Back", trick.transform, trick.Btn_Back, true));
+	}
+
+	/// <summary>
+	/// Fills the debug editor panel. GameSceneManager.instance, GameControllEditor, CreatPos and
+	/// DataControll are read while this runs, so they must already exist in the scene.
+	/// </summary>
+	static void UiEditorPanel (EditorPanel editor, ShowGold gold)
+	{
 		editor.Gold = gold;
 		// Each label is a "Text" child made under the button's own transform, so it sits inside
 		// the button it describes.
@@ -145,339 +494,14 @@
 		UiBtn ("creatPos", editor.transform, UnityEngine.Object.FindObjectOfType<CreatPos> ().creatPos);
 		UiBtn ("DataControll.ClearData", editor.transform, UnityEngine.Object.FindObjectOfType<DataControll> ().ClearData);
 		UiBtn ("Btn_Back", editor.transform, editor.Btn_Back, true);
-
-		// Spin panel.
+	}
+
+	static void UiSpinPanel (SpinPanel spin)
+	{
 		spin.costGoldTxt = UiTxt ("CostGold", spin.transform);
 		// The spin and back buttons go straight to SpinPanel methods.
 		UiBtn ("Btn_Spin", spin.transform, spin.Btn_Spin);
 		UiBtn ("Btn_Back", spin.transform, spin.Btn_Back, true);
-
-		// Gold counter and tips sit above the panels.
-		gold.transform.SetAsLastSibling ();
-		// This is called after the gold counter's move, so the tip panel ends as the last child
-		// and draws over the counter as well.
-		ui.tipPanel.transform.SetAsLastSibling ();
-		// The Inspector's panel list: every panel, in sibling order.
-		ui.AddPanels ();
-	}
-
-	/// <summary>
-	/// Fills the game panel: two result banners, the normal and challenge mode groups, the chained
-	/// help tips and the pause dialog; most groups are hidden once built, and NormalMode is left
-	/// active.
-	/// </summary>
-	static void UiGamePanel (GamePanel game, ShowGold gold, UnityAction goShopPlayer, UnityAction goShopTrick)
-	{
-		Transform t = game.transform;
-		game.Gold = gold.gameObject;
-		// The plain and _C lists are built with the same count, 11.
-		game.resultSprites = new List<Sprite> (B.Blanks<Sprite> ("resultSprites", 11));
-		game.resultSprites_C = new List<Sprite> (B.Blanks<Sprite> ("resultSprites_C", 11));
-
-		// Result banners.
-		UI_DoTween_JumpResulte_Succeess ok = B.Add<UI_DoTween_JumpResulte_Succeess> ("JumpResult_Success", t, true);
-		// GamePanel keeps the banner group and its image, and the tween component is given that
-		// same image's rectTransform, so both refer to one object.
-		game.jumpResultGroup_Success = ok.gameObject;
-		game.jumpResult_Success = B.Img ("JumpResult_Img", ok.transform);
-		ok.JumpResult_Img = game.jumpResult_Success.rectTransform;
-		// The two score texts are parented to this container, which the success banner's component
-		// holds as JumpResult_Score.
-		ok.JumpResult_Score = (RectTransform)UiGo ("JumpResult_Score", ok.transform).transform;
-		game.jumpSult_jumpScore_Entry = UiTxt ("Score_Entry", ok.JumpResult_Score);
-		game.jumpSult_jumpScore_Flips = UiTxt ("Score_Flips", ok.JumpResult_Score);
-		// Hidden only after its children are built.
-		ok.gameObject.SetActive (false);
-
-		UI_DoTween_JumpResulte_Faile bad = B.Add<UI_DoTween_JumpResulte_Faile> ("JumpResult_Faile", t, true);
-		game.jumpResultGroup_Faile = bad.gameObject;
-		game.jumpResult_Faile = B.Img ("JumpResult_Faile_Img", bad.transform);
-		// As with the success banner, the panel's image and the component's rect are one object.
-		bad.jumpResult_Faile_Img = game.jumpResult_Faile.rectTransform;
-		bad.jumpResult_Success_Top = B.Img ("JumpResult_Top", bad.transform, B.Sprite ("JumpResult_Top")).rectTransform;
-		// helpTip is a child of the fail banner, so it can only be seen while that banner is
-		// active.
-		game.helpTip = UiTxt ("HelpTip", bad.transform);
-		bad.gameObject.SetActive (false);
-
-		// Normal mode: the jump summary shown between jumps, with the shops for diver and trick.
-		UI_NormalMode normal = B.Add<UI_NormalMode> ("NormalMode", t, true);
-		game.NormalMode = normal.gameObject;
-		// Parallel arrays: for i = 1 the loop makes Label_Height showing "Height" in changeText
-		// and adds "高度" at the same index of changString_C, so both lists keep equal length.
-		string[] labels = { "Jump", "Height", "Flips", "Coins" }, labelsC = { "跳跃", "高度", "翻转", "金币" };
-		for (int i = 0; i < labels.Length; i++) {
-			game.changeText.Add (UiTxt ("Label_" + labels [i], normal.transform, labels [i]));
-			game.changString_C.Add (labelsC [i]);
-		}
-		// The four value texts are separate from the labels above and are held by UI_NormalMode,
-		// not GamePanel.
-		normal.text_jumpTime = UiTxt ("JumpTime", normal.transform);
-		normal.text_jumpHeight = UiTxt ("JumpHeight", normal.transform);
-		normal.text_totalFlips = UiTxt ("TotalFlips", normal.transform);
-		normal.text_getCoin = UiTxt ("GetCoin", normal.transform);
-		// The shop switches built by BuildUI, so these buttons open the shops through
-		// Btn_GoPanelWithBack.
-		UiBtn ("Btn_Go_Shop_PlayerPanel", normal.transform, goShopPlayer);
-		UiBtn ("Btn_Go_Shop_TrickPanel", normal.transform, goShopTrick);
-
-		// Challenge mode: the level's targets.
-		UI_ChallengeControll challenge = B.Add<UI_ChallengeControll> ("ChallengeMode", t, true);
-		game.ChallengeMode = challenge.gameObject;
-		// SelectObj and PlayObjt each get exactly one image object.
-		challenge.SelectObj.Add (B.Img ("Challenge_Prepare", challenge.transform, B.Sprite ("Challenge_Prepare")).gameObject);
-		challenge.PlayObjt.Add (B.Img ("Challenge_Play", challenge.transform, B.Sprite ("Challenge_Play")).gameObject);
-		UI_LevelTargets targets = B.Add<UI_LevelTargets> ("LevelTargets", challenge.transform, true);
-		targets.finishSprite = B.Sprite ("finishSprite");
-		targets.unFinishSprite = B.Sprite ("unFinishSprite");
-		// Three rows, Target_0 to Target_2, each a UI_Target holding a Star image and a
-		// TargetText.
-		for (int i = 0; i < 3; i++) {
-			UI_Target row = B.Add<UI_Target> ("Target_" + i, targets.transform, true);
-			row.star = B.Img ("Star", row.transform);
-			row.targetText = UiTxt ("TargetText", row.transform);
-		}
-		// Only the challenge group is hidden here; NormalMode is never deactivated in this method.
-		challenge.gameObject.SetActive (false);
-
-		// First-play help: six tips in order.
-		UI_Help help = B.Add<UI_Help> ("Help", t, true);
-		game.help = help;
-		// The array order is the chain order set up in the loop below.
-		UI_HelpIterm[] tips = {
-			B.Add<UI_Help_One> ("UI_Help_One", help.transform, true),
-			B.Add<UI_HelpIterm_TipTow> ("UI_HelpIterm_TipTow", help.transform, true),
-			B.Add<UI_HelpIterm_TipTree> ("UI_HelpIterm_TipTree", help.transform, true),
-			B.Add<UI_HelpIterm_Four> ("UI_HelpIterm_Four", help.transform, true),
-			B.Add<UI_HelpIterm_Five> ("UI_HelpIterm_Five", help.transform, true),
-			B.Add<UI_HelpIterm_Six> ("UI_HelpIterm_Six", help.transform, true),
-		};
-		// Both sprite arrays are sized to tips.Length, six, so index i serves tip i in each.
-		Sprite[] english = B.Blanks<Sprite> ("UI_E", tips.Length), chinese = B.Blanks<Sprite> ("UI_C", tips.Length);
-		for (int i = 0; i < tips.Length; i++) {
-			Image img = tips [i].GetComponent<Image> ();
-			// Each tip's Image starts with its _C sprite and disabled, while the UI_E sprite is
-			// stored on the tip component.
-			img.sprite = chinese [i];
-			img.enabled = false;
-			tips [i].UI_E = english [i];
-			tips [i].ShowTime = 2f;
-			// Links the tips into a chain: for i = 0 the next is UI_HelpIterm_TipTow, and for i =
-			// 5 the next index 6 is past the end, so the last tip gets null.
-			tips [i].nextTip = i + 1 < tips.Length ? tips [i + 1] : null;
-			help.tips.Add (tips [i]);
-		}
-		((UI_HelpIterm_TipTree)tips [2]).moveTime = 1f;
-
-		// Pause button and the exit dialog.
-		game.exitButton = UiBtn ("Btn_Exit", t, game.Btn_Exit, true);
-		UiNotch (game, game.exitButton);
-		game.Exit = UiGo ("Exit", t);
-		Transform exit = game.Exit.transform;
-		// These two bind to the same Music and SoundFx settings as the select panel's toggles.
-		game.musicButton1 = UiToggle<GameMusicEffect> ("Toggle_Music", exit, SelectName.Music);
-		game.musicButton2 = UiToggle<GameMusicEffect> ("Toggle_SoundFx", exit, SelectName.SoundFx);
-		// Loops over a two-item array so both toggles get the same on and off sprites.
-		foreach (GameMusicEffect m in new[] { game.musicButton1, game.musicButton2 }) {
-			m.on = B.Sprite ("on");
-			m.off = B.Sprite ("off");
-		}
-		game.helpBtn = UiBtn ("Btn_Exit_Help", exit, game.Btn_Exit_Help).gameObject;
-		// The sprite goes onto the Image that UiBtn already added.
-		game.helpBtn.GetComponent<Image> ().sprite = B.Sprite ("helpBtn");
-		UiBtn ("Btn_Exit_Sure", exit, game.Btn_Exit_Sure);
-		UiBtn ("Btn_Exit_Cancel", exit, game.Btn_Exit_Cancel, true);
-		// The dialog is hidden after all its children exist.
-		game.Exit.SetActive (false);
-	}
-
-	static void UiLevelPanel (LevelPanel level)
-	{
-		UiNotch (level, UiBtn ("Btn_Back", level.transform, level.Btn_Back, true));
-		GameObject grid = UiGo ("Grid", level.transform);
-		((RectTransform)grid.transform).sizeDelta = new Vector2 (640, 1000);
-		GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup> ();
-		layout.cellSize = new Vector2 (130, 130);
-		layout.spacing = new Vector2 (20, 20);
-		layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-		// The creater gets the coming-soon sprites and, below, the cell template.
-		UI_Level_ItermCreater creater = grid.AddComponent<UI_Level_ItermCreater> ();
-		creater.itermComingSoon = B.Sprite ("itermComingSoon");
-		creater.itermComingSoon_C = B.Sprite ("itermComingSoon_C");
-
-		// The cell prefab: a UI root kept under a prefab holder, so copies are UI objects.
-		Transform holder = GameObject.CreatePrefab ("UI Prefabs").transform;
-		// The cell is not placed in the grid; it only reaches the creater as itermPrefab.
-		UI_LevelIterm cell = B.Add<UI_LevelIterm> ("UI_LevelIterm", holder, true);
-		// Bg is an Image on the cell's own root object.
-		cell.Bg = cell.gameObject.AddComponent<Image> ();
-		cell.levelIndex_Text = UiTxt ("LevelIndex", cell.transform);
-		// NBG and GBG lists are built with the same count, 5.
-		cell.NBG_Sprites = new List<Sprite> (B.Blanks<Sprite> ("NBG_Sprites", 5));
-		cell.GBG_Sprites = new List<Sprite> (B.Blanks<Sprite> ("GBG_Sprites", 5));
-		// An opaque yellow: full red, 0.85 green, 0.2 blue, alpha 1.
-		cell.textColor = new Color (1f, 0.85f, 0.2f, 1f);
-		creater.itermPrefab = cell.gameObject;
-	}
-
-	/// <summary>
-	/// Builds two score panels, normal and challenge, both hidden, plus the restart and main-menu
-	/// buttons on the settle panel itself, which stay visible whichever score panel is shown.
-	/// </summary>
-	static void UiSettlePanel (SettlePanel settle)
-	{
-		Transform t = settle.transform;
-		settle.normalScorePanel = UiGo ("NormalScore", t);
-		Transform n = settle.normalScorePanel.transform;
-		settle.text_JumpTimes = UiTxt ("JumpTimes", n);
-		settle.text_BestJumpTimes = UiTxt ("BestJumpTimes", n);
-		settle.text_TotalFlips = UiTxt ("TotalFlips", n);
-		settle.text_BestTotalFlips = UiTxt ("BestTotalFlips", n);
-		// Four coin rows, an _E and a _C pair for each source; the fields hold the inner Value
-		// texts.
-		settle.text_CoinFromCollision_E = UiCoinRow ("CoinFromCollision_E", n);
-		settle.text_CoinFromFlips_E = UiCoinRow ("CoinFromFlips_E", n);
-		settle.text_CoinFromCollision_C = UiCoinRow ("CoinFromCollision_C", n);
-		settle.text_CoinFromFlips_C = UiCoinRow ("CoinFromFlips_C", n);
-		// Both score panels' Double buttons call the same Btn_Double, and only the normal one gets
-		// the rock effect.
-		settle.normalDoubleBtn = UiBtn ("Btn_Double", n, settle.Btn_Double).gameObject;
-		settle.normalDoubleBtn.AddComponent<UIFXCtrl> ().FX = UIFXCtrl.FXType.rock;
-		settle.normalScorePanel.SetActive (false);
-
-		settle.chanllengeScorePanel = UiGo ("ChallengeScore", t);
-		Transform c = settle.chanllengeScorePanel.transform;
-		settle.tittle = B.Img ("Tittle", c);
-		// Built with a count of 4 for the single tittle image.
-		settle.tittleSprites = new List<Sprite> (B.Blanks<Sprite> ("tittleSprites", 4));
-		UI_Settle_ChallengeScore_ShowTarget show = B.Add<UI_Settle_ChallengeScore_ShowTarget> ("ShowTarget", c, true);
-		show.finishStar = B.Sprite ("finishStar");
-		show.unFinishStar = B.Sprite ("unFinishStar");
-		show.starPosX_E = -200;
-		show.starPosX_C = -150;
-		show.Pos_E = 40;
-		show.Pos_C = 20;
-		// Unlike the game panel's targets, these rows are plain objects; the star and text of row
-		// i sit at index i of starUI and targetText.
-		for (int i = 0; i < 3; i++) {
-			Transform row = UiGo ("Target_" + i, show.transform).transform;
-			show.starUI.Add (B.Img ("Star", row));
-			show.targetText.Add (UiTxt ("TargetText", row));
-		}
-		settle.text_Ctextllenge_CoinFromCollision_E = UiCoinRow ("CoinFromCollision_E", c);
-		settle.text_Ctextllenge_CoinFromFlips_E = UiCoinRow ("CoinFromFlips_E", c);
-		settle.text_Ctextllenge_CoinFromCollision_C = UiCoinRow ("CoinFromCollision_C", c);
-		settle.text_Ctextllenge_CoinFromFlips_C = UiCoinRow ("CoinFromFlips_C", c);
-		settle.challengeDoubleBtn = UiBtn ("Btn_Double", c, settle.Btn_Double).gameObject;
-		// NextButton and challengeDoubleBtn are stored as GameObjects, not Buttons.
-		settle.NextButton = UiBtn ("Btn_NextClick", c, settle.Btn_NextClick).gameObject;
-		UiBtn ("Btn_GoLevel", c, settle.Btn_GoLevel);
-		settle.chanllengeScorePanel.SetActive (false);
-
-		// Parented to the settle panel, outside both score panels.
-		UiBtn ("Btn_Restart", t, settle.Btn_Restart);
-		UiNotch (settle, UiBtn ("Btn_GoMain", t, settle.Btn_GoMain, true));
-	}
-
-	// A coin line: the text's parent is the row that the settle panel shows or hides by language.
-	static Text UiCoinRow (string name, Transform parent)
-	{
-		// Returns the inner Value text; the row object is its parent transform.
-		return UiTxt ("Value", UiGo (name, parent).transform);
-	}
-
-	/// <summary>
-	/// Fills the three shops: grounds and divers as swipe pages from UiPages, tricks in a grid.
-	/// Each item gets an id, item 0 is the default, and each click handler receives that item.
-	/// </summary>
-	static void UiShops (Shop_GroundPanel ground, Shop_PlayerPanel player, Shop_TrickPanel trick)
-	{
-		// Read once; Ground_Price is indexed 0 to 4 below, so it must hold at least five prices.
-		ItermData data = ItermData.instance;
-
-		// Grounds: five pages.
-		ground.NameBarSprite_E = new List<Sprite> (B.Blanks<Sprite> ("NameBarSprite_E", 5));
-		ground.NameBarSprite_C = new List<Sprite> (B.Blanks<Sprite> ("NameBarSprite_C", 5));
-		Transform content = UiPages (ground.transform);
-		List<Sprite> bgs = new List<Sprite> (B.Blanks<Sprite> ("BGSprites", 5));
-		for (int i = 0; i < 5; i++) {
-			Shop_Iterm_Ground item = B.Add<Shop_Iterm_Ground> ("Shop_Iterm_Ground_" + i, content, true);
-			item.itermID = i;
-			item.defultIterm = i == 0;
-			item.price = data.Ground_Price [i];
-			// One list object is shared by all five items, not copied.
-			item.BGSprites = bgs;
-			item.selectImg_Sprite = B.Sprite ("selectImg_Sprite");
-			item.unSelectImg_Sprite = B.Sprite ("unSelectImg_Sprite");
-			// item is declared inside the loop body, so each lambda captures its own item; a
-			// variable declared outside the loop would make every button choose the last one.
-			item.Bg = UiBtn ("Btn_Choose_" + i, item.transform, () => ground.Btn_Choose (item)).GetComponent<Image> ();
-			item.goldbar = B.Img ("GoldBar", item.transform, B.Sprite ("goldbar"));
-			// Both bar texts are children of their bars.
-			item.goldBarText = UiTxt ("GoldBarText", item.goldbar.transform);
-			item.nameBar = B.Img ("NameBar", item.transform);
-			item.nameBarText = UiTxt ("NameBarText", item.nameBar.transform);
-			// lockMask is kept as a GameObject, while selectImg is kept as an Image.
-			item.lockMask = B.Img ("LockMask", item.transform, B.Sprite ("lockMask")).gameObject;
-			item.selectImg = B.Img ("SelectImg", item.transform);
-			item.recored = UiTxt ("Recored", item.transform);
-		}
-		UiNotch (ground, UiBtn ("Btn_Back", ground.transform, ground.Btn_Back, true));
-
-		// Divers: three pages, each with its model (animated when it comes into view).
-		Transform divers = UiPages (player.transform);
-		for (int i = 0; i < 3; i++) {
-			// The three divers follow the same id, default and per-iteration closure rules as the
-			// grounds.
-			Shop_Iterm_Player item = B.Add<Shop_Iterm_Player> ("Shop_Iterm_Player_" + i, divers, true);
-			item.itermID = i;
-			item.defultIterm = i == 0;
-			item.lockSprite = B.Sprite ("lockSprite");
-			item.unLockSprite = B.Sprite ("unLockSprite");
-			item.unLockSprite_C = B.Sprite ("unLockSprite_C");
-			item.chooseSprite = B.Sprite ("chooseSprite");
-			item.chooseSprite_C = B.Sprite ("chooseSprite_C");
-			// The sprite names carry the index, such as "introduction 0".
-			item.introductionImg = B.Img ("Introduction", item.transform, B.Sprite ("introduction " + i));
-			item.introductionSprite_C = B.Sprite ("introductionSprite_C " + i);
-			item.Btn = UiBtn ("Btn_ItermClick_" + i, item.transform, () => player.Btn_ItermClick (item)).GetComponent<Image> ();
-			// The price text is a child of the item's button.
-			item.priceText = UiTxt ("PriceText", item.Btn.transform);
-			// The model object is only built here; no item field refers to it.
-			GameObject model = UiGo ("Model", item.transform);
-			model.AddComponent<Animator> ().AddState ("ShopMove", "", 1f);
-			model.AddComponent<SkinnedMeshRenderer> ();
-		}
-		UiNotch (player, UiBtn ("Btn_Back", player.transform, player.Btn_Back, true));
-
-		// Tricks: eight in a grid.
-		trick.unLockPreviewSprites_Player1 = new List<Sprite> (B.Blanks<Sprite> ("unLockPreviewSprites_Player1", 8));
-		// Both preview lists are built with the count 8, matching the eight items.
-		trick.lockPreviewSprites_Player1 = new List<Sprite> (B.Blanks<Sprite> ("lockPreviewSprites_Player1", 8));
-		GameObject tricks = UiGo ("Grid", trick.transform);
-		((RectTransform)tricks.transform).sizeDelta = new Vector2 (640, 1000);
-		GridLayoutGroup tgrid = tricks.AddComponent<GridLayoutGroup> ();
-		tgrid.cellSize = new Vector2 (300, 220);
-		tgrid.spacing = new Vector2 (20, 20);
-		tgrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-		tricks.AddComponent<UI_ViewFit_V> ().layoutGroup = tgrid;
-		for (int i = 0; i < 8; i++) {
-			Shop_Iterm_Trick item = B.Add<Shop_Iterm_Trick> ("Shop_Iterm_Trick_" + i, tricks.transform, true);
-			// Only trick items set type here; the ground and diver items leave it as it was.
-			item.type = ItermType.Trick;
-			item.itermID = i;
-			item.defultIterm = i == 0;
-			item.didSelectBtnSprite = B.Sprite ("didSelectBtnSprite");
-			item.didSelectBtnSprite_C = B.Sprite ("didSelectBtnSprite_C");
-			item.didBuyBtnSprite = B.Sprite ("didBuyBtnSprite");
-			item.didBuyBTnSprite_C = B.Sprite ("didBuyBTnSprite_C");
-			item.buyBtnSprite = B.Sprite ("buyBtnSprite");
-			item.previewImg = B.Img ("Preview", item.transform);
-			// Bound to this iteration's item, so each button calls its own BtnClick.
-			item.btn = UiBtn ("BtnClick_" + i, item.transform, item.BtnClick).GetComponent<Image> ();
-			item.priceText = UiTxt ("PriceText", item.btn.transform);
-		}
-		UiNotch (trick, UiBtn ("Btn_Back", trick.transform, trick.Btn_Back, true));
 	}
 
 	// A horizontal ScrollRect swiped a page (628) at a time; returns its content, a one-row grid of pages with UI_ViewFit.
